The calendar tests check the four-week February 2015 grid only by its number of day cells, so a grid that starts on the wrong day would pass. Five-week months and grids that run into another year deserve cover too. For such months the tests should pin which days are drawn, which events load at the edges, and that each drawn day can be hit.

The closing check loads February 2015, paints, and asserts that there are 28 day cells. Its comment says these replace March's 42, so the two grids it speaks of are six weeks and four weeks long. The commonest shape, five weeks, lies between them, and a count says nothing about which days the cells stand for. A February 2015 grid shifted by a week, from 8 February to 7 March, would still hold 28 cells and satisfy that assert.

What I want to pin is the rule itself: the grid starts on the Sunday on or before the 1st and ends on the Saturday on or after the last day. That is the same check with different dates, so a theory suits it better than more months chained onto the end of a test that already carries one calendar through several states. Each case gets its own database and control, and a failure names the month. I describe a case by year, month, days shown before the 1st, and number of weeks, because attribute arguments cannot be DateTime values. The expected first and last days follow from those by plain arithmetic, written by hand and not taken from the control.

Four months cover the shapes. February 2015 has 0 days before and 4 weeks, so 1 to 28 February; the old assert sees only the 28, the new one compares every date in order. February 2024 starts on a Thursday, giving 4 days before and 5 weeks, from 28 January to 2 March, with the leap day inside. December 2024 starts on a Sunday and runs to 4 January 2025. January 2025 starts on a Wednesday, so its grid runs from 29 December 2024 to 1 February 2025. The last two cross the year's end in opposite directions, where arithmetic on month numbers would most likely slip.

The painted days and the loaded events could disagree, since the range used for loading is probably worked out apart from the painting. So each case stores four events: the day before the grid, its first day, its last day and the day after. Only the middle two may come back. For January 2025 that means 28 December and 2 February stay out while 29 December and 1 February are in. If this fails for one month shape, it is a real fault in the calendar and not something to loosen in the test.

Last, I hit-test every drawn day at a point 5 px in from the left and 5 px above the bottom of its cell. With at most one event on a day, that corner should be clear of event cells at this control size, whereas the centre is a less certain choice. The existing assert stays as it is. The file's opening comment speaks of a single test on the bare control, so it has to mention the further months as well.

@@ -1,8 +1,9 @@
 /*
  * Exercises the event calendar in two ways. The first test goes through the main menu's listing,
  * where key presses and clicks on event cells turn the month and switch an event between done and
- * open in the database. The second uses a bare control of fixed size, where painting lays out
- * whole weeks and hit tests must match what was drawn. Input is simulated by calling Control's
+ * open in the database. The other tests use a bare control of fixed size, where painting lays out
+ * whole weeks and hit tests must match what was drawn; the last one repeats this for months of
+ * four and five weeks, also across the end of a year. Input is simulated by calling Control's
  * protected mouse, paint and window-procedure methods through reflection. Cell areas and DateCell
  * are filled by painting, so the hit tests here come after a Refresh or a paint.
  */
@@ -213,5 +214,39 @@
             // make 28.
             Assert.Equal(28, _Calendar.DateCell.Count);
         }
+
+        /// <summary>
+        /// pDaysBefore is the number of days shown before the 1st, e.g. 3 for January 2025, which
+        /// starts on a Wednesday: Sunday 29 Dec 2024 to Saturday 1 Feb 2025.
+        /// </summary>
+        [Theory]
+        [InlineData(2015, 2, 0, 4)]
+        [InlineData(2024, 2, 4, 5)]
+        [InlineData(2024, 12, 0, 5)]
+        [InlineData(2025, 1, 3, 5)]
+        public void GridRunsFromSundayToSaturdayAroundTheMonth(int pYear, int pMonth, int pDaysBefore, int pWeeks)
+        {
+            TestDb.Create();
+            long _Flat = TestDb.Insert("Flat", new { flat_code = "A-101" });
+            DateTime _First = new DateTime(pYear, pMonth, 1).AddDays(-pDaysBefore);
+            DateTime _Last = _First.AddDays(pWeeks * 7 - 1);
+            AddEvent(_Flat, _First.AddDays(-1), "before");
+            AddEvent(_Flat, _First, "first");
+            AddEvent(_Flat, _Last, "last");
+            AddEvent(_Flat, _Last.AddDays(1), "after");
+
+            EventCalendar _Calendar = new EventCalendar { Size = new Size(701, 626) };
+            _Calendar.LoadEvent(new DateTime(pYear, pMonth, 15));
+            Assert.Equal(new[] { "first", "last" }, _Calendar.EventCellList.Select(_C => _C.Remark).OrderBy(_R => _R, StringComparer.Ordinal));
+
+            _Calendar.DrawToBitmap(new Bitmap(701, 626), new Rectangle(0, 0, 701, 626));
+            Assert.Equal(Enumerable.Range(0, pWeeks * 7).Select(_I => _First.AddDays(_I)), _Calendar.DateCell.Keys.OrderBy(_D => _D));
+            // The bottom-left corner of a day is clear of its event, which is drawn further up.
+            foreach (DateTime _Day in _Calendar.DateCell.Keys)
+            {
+                RectangleF _Area = _Calendar.DateCell[_Day];
+                Assert.Equal(_Day, _Calendar.HitTestDate(Point.Round(new PointF(_Area.X + 5, _Area.Bottom - 5))));
+            }
+        }
     }
 }
